The two full-screen icons on the global overlay each carry their own copy of the same click behaviour, and the rule for which icon shows is written out again when the icons are refreshed. Resetting the icon bar is also repeated for every button, and picking the windowed resolution is one hard-to-read line that looks up the same data several times. Please tidy this so that each rule lives in one place and the two directions cannot drift apart. Clicking either icon, quitting, refreshing and returning to a window must all behave as they do today.

The two click listeners in Init are mirror images. Each shows one icon, hides the other, calls the handler for its direction and then resets the MyUIEvent on GlobalIcons. The only real difference between them is a single boolean: whether the game is going to full screen or leaving it. Because that boolean is never named, the pairing of icon states and handler has to be read out of two separate lambdas, and a later change to one can easily miss the other.

The visibility rule itself is already expressed elsewhere: fullScreenIconObj is active when the state is not full screen, and _fullScreenIconObj is active when it is. SetState applies exactly that from its argument, and RefreshIcon spells it out again using Screen.fullScreen. So one rule is stated four times, counting the two listeners. The settings code already relies on SetState, passing it fullScreenToggle.isOn, which makes it the natural home for the rule. Its signature and its body can stay as they are.

I want one private method, SwitchMode, that takes the target mode, calls SetState, runs the matching handler and resets the icon bar. Each listener then only says which mode it wants. The tempting alternative is to call RefreshIcon after the handler, but that would be wrong: the comment in the first listener explains that a full-screen change applies at the end of the frame, so Screen.fullScreen still reports the old mode at that moment. That explanation has to move into SwitchMode, where it now covers both directions. I also keep calling OnFullScreenButtonClicked and On_FullScreenButtonClicked rather than folding their work into the new method, because they are probably wired up or called from elsewhere.

Take a click on fullScreenIconObj while windowed. Today the listener activates _fullScreenIconObj, deactivates fullScreenIconObj, calls OnFullScreenButtonClicked and resets. With SwitchMode(true), SetState(true) sets fullScreenIconObj to false and _fullScreenIconObj to true, then the same handler and the same reset follow. The opposite click goes through SwitchMode(false) and ends with fullScreenIconObj active and _fullScreenIconObj inactive, as now.

One detail does shift: the two SetActive calls inside a click happen in the opposite order, since SetState always touches fullScreenIconObj first. Both calls still run back to back before the handler, so nothing is drawn between them. It would only matter if a component on one icon reacted to being enabled or disabled by looking at the other, which is unlikely but worth a quick check in the scene.

The reset is the other repetition. Two listeners find GlobalIcons by path, while the quit listener reaches it through the button's parent. Since the button is found at GlobalIcons/Quit, its parent is that same object as long as nothing moves it afterwards, so a small ResetIcons method can serve all three. I considered looking up the MyUIEvent once in Init and keeping it in a field, but a component replaced after Init would then leave a stale reference instead of being found at the click. Keeping the lookup at click time leaves that timing alone. The quit listener still resets before calling Application.Quit.

SetWindow reads Singleton<DataManager>.Instance four times in one statement just to get x and y of the same entry. Holding the manager and the selected entry in locals says the same thing readably. If the selected entry is (1280, 720), the present line calls Screen.SetResolution with 1280, 720 and false, and the new lines pass the same three values. An index outside resolutions still throws at the indexing, before any call to Screen. I use var for both locals because their types are declared elsewhere.

A play-mode test should pin down the visible contract: after a click on either icon exactly one of the two is active and it is the opposite one, and the MyUIEvent is reset once. RefreshIcon should show _fullScreenIconObj exactly when Screen.fullScreen is true and still log the current resolution. SetState called directly with true and false should give the same icon pair as the matching click, which is the property this change is meant to guarantee.

@@ -29,29 +29,12 @@
         // another set of listeners.
         fullScreenIconObj = transform.Find("GlobalIcons/FullScreen").gameObject;
         _fullScreenIconObj = transform.Find("GlobalIcons/_FullScreen").gameObject;
-        fullScreenIconObj.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    // The icons are swapped directly instead of through RefreshIcon. A full-screen
-                    // change applies at the end of the frame, so Screen.fullScreen would still
-                    // report the old mode.
-                    _fullScreenIconObj.SetActive(true);
-                    fullScreenIconObj.SetActive(false);
-                    OnFullScreenButtonClicked();
-                    transform.Find("GlobalIcons").GetComponent<MyUIEvent>().ResetUI();
-                }
-            );
-        _fullScreenIconObj.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                _fullScreenIconObj.SetActive(false);
-                fullScreenIconObj.SetActive(true);
-                On_FullScreenButtonClicked();
-                transform.Find("GlobalIcons").GetComponent<MyUIEvent>().ResetUI();
-            }
-        );
+        fullScreenIconObj.GetComponent<Button>().onClick.AddListener(() => SwitchMode(true));
+        _fullScreenIconObj.GetComponent<Button>().onClick.AddListener(() => SwitchMode(false));
         _quitButton = transform.Find("GlobalIcons/Quit").GetComponent<Button>();
         _quitButton.onClick.AddListener(() =>
                 {
-                    _quitButton.transform.parent.GetComponent<MyUIEvent>().ResetUI();
+                    ResetIcons();
                     Application.Quit();
                 }
             );
@@ -65,8 +48,7 @@
 
     public void RefreshIcon()
     {
-        fullScreenIconObj.SetActive(!Screen.fullScreen);
-        _fullScreenIconObj.SetActive(Screen.fullScreen);
+        SetState(Screen.fullScreen);
         Debug.Log("currentresolution: "+Screen.currentResolution.ToString());
     
     }
@@ -78,6 +60,28 @@
     {
         fullScreenIconObj.SetActive(!isFullScreen);
         _fullScreenIconObj.SetActive(isFullScreen);
+    }
+
+    void SwitchMode(bool isFullScreen)
+    {
+        // The icons are set from the target mode instead of through RefreshIcon. A full-screen
+        // change applies at the end of the frame, so Screen.fullScreen would still report the
+        // old mode.
+        SetState(isFullScreen);
+        if (isFullScreen)
+        {
+            OnFullScreenButtonClicked();
+        }
+        else
+        {
+            On_FullScreenButtonClicked();
+        }
+        ResetIcons();
+    }
+
+    void ResetIcons()
+    {
+        transform.Find("GlobalIcons").GetComponent<MyUIEvent>().ResetUI();
     }
     
     IEnumerator SetText()
@@ -110,7 +114,9 @@
     {
         // resolutionIndex must be in range for DataManager's resolutions. x and y are cast to int
         // and applied in windowed mode, so (1280, 720) gives a 1280x720 window.
-        Screen.SetResolution((int)Singleton<DataManager>.Instance.resolutions[Singleton<DataManager>.Instance.resolutionIndex].x,(int)Singleton<DataManager>.Instance.resolutions[Singleton<DataManager>.Instance.resolutionIndex].y,false);
+        var dataManager = Singleton<DataManager>.Instance;
+        var resolution = dataManager.resolutions[dataManager.resolutionIndex];
+        Screen.SetResolution((int)resolution.x, (int)resolution.y, false);
     }
 
 
